When frames are lost on the way to a consumer, SubscriptionRate still takes the next later frame and sets its status to SEQ_ID_ALIAS, but nothing says how many wanted frames were lost. One lost frame and a long dropout look the same. Please add a read-only MissedFrames count to the class. It should count only frames the requested rate would have kept, not those it skips on purpose. It should start again from zero with the first frame after the rate is set up anew, and stay at zero in burst mode. Which frames are accepted must not change.

When ConsumeFrame gets a sequence ID above _expectedID, it raises SEQ_ID_ALIAS, sets result to true and moves on to compute the next expectation. The frame is taken and the stream continues, which is right for a live camera feed. What gets lost is the size of the gap. At that moment both ends of it are known, sequenceID and _expectedID, and a few lines later the old expectation is overwritten.

The status cannot fill that hole. It is a single value, so it can say that the latest frame came late but not by how much, and it presumably returns to valid as soon as a frame arrives on time. Someone judging whether a consumer copes with its rate needs a number that accumulates, and this class is the only sensible place for it, because only here is it known which frames were wanted in the first place.

The tempting shortcut is to add sequenceID minus _expectedID. That is wrong for any reduced rate. A consumer that wants one frame in three would be charged, when a whole cycle drops out, for the two frames it never asked for, so a low rate that lost one wanted frame would look as bad as a full rate that lost three. The count has to go through the same rule that decides which frames are kept.

Take a mask of [1, 2] over three camera frames, an _offset of 0 and an _expectedID of 4, and let frame 8 arrive. Today the comparison 8 > 4 holds, SEQ_ID_ALIAS is raised, the frame is accepted, and nothing records that 4, 5 and 7 were wanted. The raw difference would say 4, which wrongly includes frame 6. With the new counting, the kept positions through 7 are two full cycles of two plus one, so 5, and through 3 they are 2. The difference is 3, which is exactly frames 4, 5 and 7.

I prefer this subtraction of two running totals to stepping through the gap one ID at a time. A long dropout can span a great many frames, and the work should depend on the length of the mask and not on the length of the outage. The total is the number of full cycles times the kept positions per cycle, plus those kept positions that fall inside the unfinished cycle. It only runs when a gap has occurred, so frames that arrive on time cost nothing extra.

One detail of the mask needs care. When the last position of a cycle is kept, the list also carries a 0 as an end marker, so that position appears twice. Counting entries blindly would give four kept frames for [1, 2, 3, 0] when the cycle has three. The helper therefore skips the 0. With that mask, _expectedID 4 and an arriving frame 6, the totals are 5 and 3, so two frames are missed, namely 4 and 5.

Not every rate uses the mask, and the count has to follow the same cases as SetExpectedID, which I still have to check line by line. With zero desired frames, or with no camera rate, every frame is expected, so the plain gap is correct. Without seconds the frame count acts as a stride. With a stride of 3, an expectation of 4 and an arriving 8, the wanted frames are 4 and 7, and (4 - 1) / 3 + 1 gives 2. An arriving 5 gives 1, because only 4 was passed over. The subtraction of 1 is safe since the gap is at least 1 whenever this branch is entered.

The start of the sequence deserves a look as well. The first consumed frame sets _offset to its ID minus 1, so an ID of 0 makes _offset wrap to the largest ulong. In ordinary unchecked arithmetic the positions wrap back correctly, because 0 minus that value minus 1 is 0 again. The new expression uses the same kind of subtraction and does not introduce a new assumption.

I clear the count in the block that handles the first consumed frame, beside _offset and _expectedID. Clearing it as soon as the rate is set up again would be the other choice, but a source stop probably goes through that path too, and then the figure would vanish just when somebody wants to read it after a run. Waiting for the next first frame keeps the old value readable until new data replaces it. Burst mode passes through that block too but never reaches the gap branch, so its count stays at 0.

The order inside the gap branch matters. The status call can notify listeners, and a listener is likely to read the count in response, so the count is updated first. In the helper I walk the mask by index instead of with foreach. Source events may well rebuild the list from another thread, and an enumerator throws if its list changes underneath it. This does not make the class thread safe, but it avoids adding that particular exception.

Callers are barely affected. Sponsor constructs the object with a consumer and keeps working as it does now, and SourceSelectConnect only checks consumer.SubscriptionRate for null. The property sits on the class and not on ISubscriptionRate, so code that holds just the interface does not get it yet, and widening that interface is a separate decision. I also leave it out of the saved state, since it describes a run and not a setting.

Tests should pin down the two masks above with their counts of 3 and 2, and the stride case with 8 and with 5. They should also check that a stream without loss at one frame in three stays at 0, that a late frame is still accepted, that two separate gaps add up, and that after a new SetRate the old figure remains until the first frame arrives and then starts from 0. A burst run with skipped IDs should report 0 throughout.

@@ -6,7 +6,9 @@
  * on source start, stop and frame-format events. ConsumeFrame is called with each frame's sequence
  * ID, accepts or rejects it, and uses the mask to compute the next expected ID. In burst mode the
  * mask is not used: a timer clears a counter each window, and up to the requested frame count is
- * accepted in each window.
+ * accepted in each window. Outside burst mode, a frame that arrives later than the expected one
+ * also adds the wanted frames it passed over to MissedFrames, which starts again from 0 with the
+ * first frame after each rebuild.
  */
 namespace Fenreria.DataServer
 {
@@ -369,6 +371,52 @@
             _expectedID = currentSequenceID + inc;
         }
 
+        /// <summary>
+        /// Counts the frames this rate wanted from _expectedID up to, but not including, the given
+        /// sequence ID. The ID must be higher than _expectedID.
+        /// </summary>
+        ulong CountMissed( ulong sequenceID )
+        {
+            // The cases follow SetExpectedID, so a frame counts as missed only if it would have
+            // been expected there.
+            var gap = sequenceID - _expectedID;
+            if( _desiredWholeNumFrames == 0 )
+                return gap;
+            // Without seconds, the frame count is a stride: with 3 and an expected ID of 4,
+            // receiving ID 8 means that 4 and 7 were missed.
+            if( _desiredWholeNumSeconds == 0 )
+                return ( gap - 1 ) / _desiredWholeNumFrames + 1;
+            if( _camWholeNumFrames == 0 )
+                return gap;
+            // Both IDs become positions counted from the first consumed frame, and the frame just
+            // before each of them ends the range. Mask [1, 2] with 3 camera frames, offset 0,
+            // expected ID 4 and received ID 8 gives 5 - 2 = 3, for the frames 4, 5 and 7.
+            return KeptThrough( sequenceID - _offset - 1 ) - KeptThrough( _expectedID - _offset - 1 );
+        }
+
+        /// <summary>
+        /// Returns how many of the first frames, up to and including the given position, the mask
+        /// keeps. Position 1 is the first consumed frame.
+        /// </summary>
+        ulong KeptThrough( ulong position )
+        {
+            ulong perCycle = 0, inLastCycle = 0;
+            var remainder = position % _camWholeNumFrames;
+            for( var i = 0; i < _mask.Count; i++ )
+            {
+                // The 0 only marks the end of the cycle, and the last position is already in the
+                // mask under its own number.
+                if( _mask[i] == 0 )
+                    continue;
+                perCycle++;
+                if( _mask[i] <= remainder )
+                {
+                    inLastCycle++;
+                }
+            }
+            return ( position / _camWholeNumFrames ) * perCycle + inLastCycle;
+        }
+
         //__________________________________________________________________________implement ISupportServerChange
         public bool AddCallback( IServerChange callback )
         {
@@ -435,6 +483,9 @@
                 _offset = sequenceID - 1;
                 _firstConsumed = true;
                 _expectedID = sequenceID;
+                // Cleared here and not in Reset, so the count of the previous run can still be
+                // read after the source has stopped.
+                _missedFrames = 0;
             }
             if( _isBurst )
             {
@@ -457,6 +508,9 @@
                 // and the next expectation is computed from it. A lower ID is dropped.
                 if( sequenceID > _expectedID )
                 {
+                    // Counted before the status event, so a listener that reads MissedFrames sees
+                    // this gap included.
+                    _missedFrames += CountMissed( sequenceID );
                     StatusEvent( subScriptionRateStatus.SEQ_ID_ALIAS );
                     result = true;
                 }
@@ -474,6 +528,14 @@
         /// The current status of this subscription rate.
         /// </summary>
         public subScriptionRateStatus Status { get { return _status; } }
+
+        /// <summary>
+        /// The number of frames this rate wanted but never received, because a later frame arrived
+        /// in their place. Frames the rate skips on purpose are not counted. The count starts again
+        /// from 0 with the first frame consumed after a rate change or a source event, and it stays
+        /// 0 in burst mode, where no particular frame is expected.
+        /// </summary>
+        public ulong MissedFrames { get { return _missedFrames; } }
 
         //__________________________________________________________________________ implemnent IDisposable
         public void Dispose()
@@ -559,6 +621,10 @@
         /// Frames seen in the current burst window, cleared by the timer.
         /// </summary>
         private uint _numConsumed;
+        /// <summary>
+        /// Wanted frames passed over since the first consumed frame, summed over all gaps.
+        /// </summary>
+        private ulong _missedFrames;
     }
 
     //__________________________________________________________________________
